Saving a batch of privilege rows always inserts every new row, even when the table already holds the same combination of department position, department and user. Submitting the same assignment twice therefore leaves two records for one privilege. Callers need a way to ask that new rows whose three values are already stored are not inserted again, both when inserting a view and when saving its pending changes. Such a row should end up carrying the key of the stored record. Replacing a deleted row with an identical new one must still work. Unless asked for, saving behaves as today.

Both batch paths treat a new row the same way. In the update path the view is filtered to added rows and the loop goes straight to building an INSERT INTO t_privilege statement. In the insert path the loop does so for every row the current RowStateFilter shows. Neither loop asks whether the position, department and user on the row are already in the table, so the same privilege can be stored again under another key.

Take an added row with an empty key, a blank deptpositionid, deptid D1 and userid U1, while the table already holds that combination under key P3. The present loop starts an INSERT for it, and unless a database constraint refuses, the table ends up with two records that say the same thing. With the option on, the lookup condition becomes deptpositionid null or empty, deptid equal to D1 and userid equal to U1. It finds P3, writes P3 into the row's privilegeid and moves on to the next row without an INSERT.

I make this an option that is off by default. UserPrivilegeBO overrides InsertRows and UpdateRows and passes on to the base versions, and PrivilegeBO inherits from the same class, so a silent change of what gets inserted would reach both. A Boolean property in the manner of the existing settings lets a caller opt in before a batch call and leaves both method signatures alone. While it is false, the condition in front of each INSERT stops at its first operand, no lookup is sent, and the extra reading of deleted rows is not entered either.

GetCountByCondition looks like the obvious tool, since subclasses already use it for existence checks, but I do not want it here. A count says that a record exists without saying which one, and the skipped row would stay in the view with no key or with a key that was never stored. If the view then accepts its changes, a later edit of that row would aim at nothing. Reading privilegeid itself answers both questions with one statement, so the lookup selects the key and copies it into the row.

Blank values need care. The comparison treats a blank or whitespace-only cell as matching either null or an empty string in the column, because a stored record may hold one or the other depending on how it was written. Each such test is wrapped in parentheses so that its OR does not loosen the other conditions joined by AND. A view may also lack one of the three columns altogether. An insert from such a view probably leaves that column out, so the lookup handles it as blank instead of failing on the missing name.

The update path has one trap. Rows marked deleted are probably removed only after the added rows are written. Suppose a user deletes the record P3 and adds an identical row in the same save. A plain lookup would find P3, skip the new row, and the later delete would remove P3, leaving no privilege at all. So before the added pass I read the keys under the Deleted filter and append a condition such as privilegeid<>'P3' for each. The lookup then finds nothing for that row and it is inserted as it is now.

The insert path passes an empty exclusion instead. It works from whatever rows the view shows, and I do not expect it to carry out deletes, so a stored record stays stored whatever the view's deleted rows say. Excluding those keys there would bring back the very duplicate that the option is meant to prevent.

The lookup runs inside the transaction the batch has opened. Two identical new rows in one view should therefore give one record, with the second row taking the key of the first, provided the data access layer reads on the same connection as it writes. That still has to be checked, as does QueryOneRecord giving null when nothing matches. I let a failure in the lookup escape from the helper: a batch that cannot tell whether a row is stored should fail as a whole, not guess.

A row that arrives with its own key has that key replaced when its three values are stored under another one. That is intended, because the stored record is the one the row now stands for. Modified rows are outside this option: changing an existing record so that it equals another is a different decision, and I leave it alone.

Tests should pin down that with the option off a repeated row is still inserted, and that with it on the row count does not grow and the row carries P3. They should also cover a blank against both null and an empty string, a view without one of the three columns, two equal rows in one batch, and deleting P3 while adding its twin, which must leave exactly one record. The opening comment of the class speaks of one statement per row, so it needs to mention the lookup.

@@ -2,7 +2,8 @@
  * Reads and writes rows of t_privilege, a table of four string columns: privilegeid,
  * deptpositionid, deptid and userid. The single-record methods work on the four properties, with
  * PRIVILEGEID (also reachable as IDValue) as the key. The batch methods take a DataView and run
- * one SQL statement per row inside a transaction. New keys come from NewID, which hands out a
+ * one SQL statement per row inside a transaction; with IsSkipStoredPrivilege on, each new row is
+ * looked up first and not inserted if already stored. New keys come from NewID, which hands out a
  * preset value once or else asks the data access layer for one. Database failures are caught and
  * sent through ProcessException to the FireBusinessError event, so callers get false, null or -1
  * instead of an exception.
@@ -151,6 +152,21 @@
 			}
 		}
 		/// <summary>
+		/// 批量新增时，是否跳过部门职务、部门、用户均已存在的记录，默认不跳过
+		/// </summary>
+		private Boolean bSkipStored=false;
+		public Boolean IsSkipStoredPrivilege
+		{
+			get
+			{
+				return bSkipStored;
+			}
+			set
+			{
+				bSkipStored=value;
+			}
+		}
+		/// <summary>
 		/// IDValue 为该对象的ID值，也是CDD类中的tableid值，用于在修改和删除时取得唯一
 		/// </summary>
 		public String IDValue
@@ -371,6 +387,35 @@
 				ProcessException("更新记录失败",e.Message);
 			}
 			return bValue;
+		}
+		/// <summary>
+		/// 查找部门职务、部门、用户均相同的已存记录，找到则将其编号写入该行
+		/// </summary>
+		/// <param name="drv">待新增的行</param>
+		/// <param name="strExcept">附加的排除条件，以 AND 开头，可为空</param>
+		/// <returns>Boolean</returns>
+		private bool TakeStoredKey(DataRowView drv , String strExcept)
+		{
+			String[] names = {"deptpositionid","deptid","userid"};
+			String strSql = "SELECT privilegeid FROM t_privilege WHERE ";
+			for(int k=0;k<names.Length;k++)
+			{
+				// A column missing from the view counts as blank, and blank matches both null
+				// and an empty string in the table.
+				String strValue = "";
+				if(drv.Row.Table.Columns[names[k]] != null)
+					strValue = drv[names[k]].ToString();
+				if(k>0) 	strSql+=" AND ";
+				if(strValue.Trim().Length==0)
+					strSql+="("+names[k]+" IS NULL OR "+names[k]+"='')";
+				else
+					strSql+=names[k]+"='"+StringConvert.ToSqlString(strValue)+"'";
+			}
+			// Failures are not caught here, so the calling batch rolls back as a whole.
+			object[] myResult = DBAccessFactory.GetDBAccess().QueryOneRecord(strSql+strExcept);
+			if(myResult == null) return false;
+			drv["privilegeid"]=myResult[0].ToString();
+			return true;
 		}
 		/// <summary>
 		/// 执行DataView的更新
@@ -420,10 +465,20 @@
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 					}						
 				}
+				String strLeaving = "";
+				if(IsSkipStoredPrivilege)
+				{
+					// Deletes run after the inserts, so a record about to be deleted must not
+					// count as stored when an identical row is added in the same call.
+					dv.RowStateFilter = DataViewRowState.Deleted;
+					for(int i=0;i<dv.Count;i++)
+						strLeaving+=" AND privilegeid<>'"+StringConvert.ToSqlString(dv[i]["privilegeid"].ToString())+"'";
+				}
 				//获得新增的记录集
 				dv.RowStateFilter=DataViewRowState.Added;
 				for(int i=0;i<dv.Count;i++)
 				{
+					if(IsSkipStoredPrivilege && TakeStoredKey(dv[i],strLeaving)) continue;
 					String strSql = "INSERT INTO t_privilege (";
 					for(int k=0;k<columnNames.Count;k++)
 					{
@@ -549,9 +604,10 @@
 				}
 				DBAccessFactory.GetDBAccess().BeginTransaction();
                 // Every row visible under the view's current RowStateFilter is inserted, not only
-                // rows marked Added.
+                // rows marked Added; IsSkipStoredPrivilege leaves out those already stored.
                 for (int i = 0; i < dv.Count; i++)
                 {
+                    if (IsSkipStoredPrivilege && TakeStoredKey(dv[i], "")) continue;
                     String strSql = "INSERT INTO t_privilege (";
                     for (int k = 0; k < columnNames.Count; k++)
                     {
